The property catalogue can only be used by someone who already knows which member to write. Code that holds just a key, such as B_SHOWBUTTON or Needed, has no way to get the matching definition, and nothing can walk a whole group, so a caller must keep its own list. Let callers go through each group, or the entire catalogue, in declaration order, and get a definition back from its key. Letter case must count, since NAME and Name are different entries. An unknown key must give a clear "nothing found". Existing entries stay as they are, and texts are still translated when read.

The catalogue is a set of static getters, and each one builds a definition when it is read. That serves code that names its entry at compile time. BaseControl, for instance, passes PropertyDefinition.Anchor and its neighbours to StandardProperties, and the designer table passes PropertyDefinition.ActivateNewEntity to AdditionalProperty. In both cases the author picks the member by hand.

The gap is the opposite direction. The key is documented as the lookup key and as the one field that identifies an entry in all three groups, yet the struct offers no lookup. Code that holds only the string B_SHOWBUTTON cannot reach the ShowButton entry, its bool type or its translated texts unless it keeps its own mapping from strings to members. Any such mapping repeats knowledge that belongs here, and it goes stale as soon as an entry is introduced.

The second half of the same gap is that the groups exist only as regions in the source. The special properties, the control entries and the key-only entries are separated by region markers, and a region marker means nothing to a caller. A page that wants to offer every designer setting has to spell out every member. I want the groups to be something that code can ask for.

So each group gets a method that yields its entries in declaration order: GetSpecialDefinitions, GetControlDefinitions and GetKeyOnlyDefinitions, each at the end of its own region. GetAllDefinitions chains the three, and FindByKey searches them. Keeping each list beside its entries matters, because whoever introduces an entry at the end of a region then has the list right there.

I considered reflection over the static properties. It would be shorter and could not miss an entry, but it gives no guaranteed order and knows nothing about the three groups, so I would need markers on every getter to recover them. Written lists are checked by the compiler: a renamed member breaks the build at once. Their weakness is a forgotten entry, and a test can catch that.

A switch from key to member is the other obvious form. It would build only the entry asked for, but it would write every key a second time, and two copies of a string such as B_SHOWBUTTON can drift apart without any compiler complaint. It would also solve only the lookup and leave the groups closed. With the lists, the key is read from the definition itself, so there is still one place that decides it.

A static dictionary is tempting for speed, but it conflicts with how the struct works. The ShowButton getter calls Locale.GetTranslation at the moment it is read, and a stored definition would freeze the texts of whichever language was active when the dictionary was filled. I therefore use iterators. They hold nothing between calls, and they build an entry only when the caller reaches it, so someone who stops early does not pay for the rest.

The remaining cost is real and worth naming. A lookup constructs every entry it passes, and translated entries fetch their texts on the way. To keep this low, FindByKey begins with the key-only group, whose entries involve no translation call, then takes the 14 control entries, and only then the 72 special ones. The keys are distinct across the groups, so this order affects the work and not the result. A miss does build all 122 entries, which is acceptable for a designer but not for a tight loop, and the method's comment says so.

Case needs a firm decision. The special entry Name has the key NAME, and ControlName has the key Name. A case-insensitive comparison would make the answer depend on which group is searched first, so I compare ordinally. FindByKey("Name") then stops in the key-only group at ControlName. FindByKey("NAME") passes that entry by and ends at the special entry, and FindByKey("name") matches neither and gives null.

For the unknown key I return a nullable definition. The struct's own comment warns that a default value has every field null, including the type, and handing that out as the failure result would put exactly such a value into circulation. With a nullable result the caller has to check HasValue first. A null key needs no special branch: no entry has a null key, so the comparison fails everywhere and the answer is null as well.

Some concrete inputs show the difference. Today a caller holding "Needed" has to know that the member is PropertyDefinition.Needed, and there is no call that accepts the string. With the lookup, FindByKey("Needed") passes the key-only entries, reaches the last control entry and returns a definition whose Typ is IEntityDescriptor and whose category is the translated behaviour category. FindByKey("B_SHOWBUTTON") travels furthest, because ShowButton closes the special list, and it returns the bool entry. FindByKey("BackgroundImageLayout") finishes within the first group without a single translation.

Nothing changes for existing code. The getters, constructors and instance properties keep their signatures and results, so the StandardProperties and AdditionalProperty calls compile and behave as before. The struct is marked Serializable, so I deliberately introduce no instance field, for example one recording the group: that would alter the shape of anything already serialized. Everything new is a static method. Methods instead of static properties also tell the reader that work happens on each call, and they stay out of the way of any code that might go through the static properties.

The syntax stays modest: iterators, foreach and a nullable struct, with System.Collections.Generic as the only extra import. I avoid lambdas and query operators because I would still have to check which language level the project targets. Several comments also need a sentence so that they describe the whole: the file header, the struct summary, the key field, the Key property, and the two entries that differ only in case.

A test should pin four things. Every public static property of type PropertyDefinition should occur exactly once in GetAllDefinitions, which is where reflection earns its place, since it catches a forgotten line. All keys should be distinct under ordinal comparison. Each definition from the full walk should be found again by its own key with the same Typ. Finally, "NAME" and "Name" should lead to different entries, while "name", an empty string and null should all give no value.

@@ -6,9 +6,11 @@
  * cached. Designer settings get the shared additional-property category from the four-argument
  * constructor. Control properties choose their category through the five-argument constructor. The
  * last group only carries keys named like standard .NET control properties such as Anchor or Dock,
- * with type, texts and category left at defaults.
+ * with type, texts and category left at defaults. Each group can also be walked in declaration
+ * order, and FindByKey leads from a key back to its definition. Neither of them caches anything.
  */
 using System;
+using System.Collections.Generic;
 using SolroFen.Model;
 using SolroFen.Internal.Frontend.Interfaces;
 using SolroFen.Internal.Model.Interfaces;
@@ -22,14 +24,16 @@
     /// <summary>
     /// The struct can only be changed through its constructors: its fields are private and are
     /// exposed only through getter-only properties. A default(PropertyDefinition) leaves every
-    /// field null, including the type, which none of the catalogue getters produce.
+    /// field null, including the type, which none of the catalogue getters produce. FindByKey
+    /// answers an unknown key with null instead of handing out such an empty definition.
     /// </summary>
     [Serializable()]
     public struct PropertyDefinition
     {
         /// <summary>
         /// Lookup key. In the catalogue, designer settings use upper-case keys, some with a B_ or
-        /// LBL_ prefix, while control entries use the PascalCase member name.
+        /// LBL_ prefix, while control entries use the PascalCase member name. Letter case is
+        /// significant and every key occurs only once in the catalogue.
         /// </summary>
         private string _Key;
         /// <summary>
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Key is the only value that every constructor takes from its caller, so it is the one
-        /// field that identifies an entry in all three groups.
+        /// field that identifies an entry in all three groups. FindByKey leads from this value
+        /// back to the catalogue entry.
         /// </summary>
         public string Key
         {
@@ -121,6 +126,62 @@
             get { return _Category; }
         }
         #endregion
+
+        #region Catalogue Access
+
+        /// <summary>
+        /// Walks the whole catalogue in declaration order: special properties, control entries and
+        /// key-only entries. An entry is built when the walk reaches it, so its texts are
+        /// translated at that moment and a caller that stops early does not pay for the rest.
+        /// </summary>
+        public static IEnumerable<PropertyDefinition> GetAllDefinitions()
+        {
+            foreach (PropertyDefinition definition in GetSpecialDefinitions())
+            {
+                yield return definition;
+            }
+            foreach (PropertyDefinition definition in GetControlDefinitions())
+            {
+                yield return definition;
+            }
+            foreach (PropertyDefinition definition in GetKeyOnlyDefinitions())
+            {
+                yield return definition;
+            }
+        }
+        /// <summary>
+        /// Returns the catalogue entry with exactly this key, or null if there is none. The
+        /// comparison is case-sensitive because NAME and Name are different entries. A search
+        /// builds every entry it passes, so an unknown key costs one walk through the catalogue.
+        /// </summary>
+        public static PropertyDefinition? FindByKey(string key)
+        {
+            // Keys are unique across the groups, so the order has no influence on the result. The
+            // key-only entries come first because building them needs no translation.
+            PropertyDefinition? found = FindIn(GetKeyOnlyDefinitions(), key);
+            if (!found.HasValue)
+            {
+                found = FindIn(GetControlDefinitions(), key);
+            }
+            if (!found.HasValue)
+            {
+                found = FindIn(GetSpecialDefinitions(), key);
+            }
+            return found;
+        }
+        private static PropertyDefinition? FindIn(IEnumerable<PropertyDefinition> definitions, string key)
+        {
+            foreach (PropertyDefinition definition in definitions)
+            {
+                if (string.Equals(definition.Key, key, StringComparison.Ordinal))
+                {
+                    return definition;
+                }
+            }
+            return null;
+        }
+
+        #endregion // Catalogue Access
 
         #region Special Properties
 
@@ -408,7 +469,7 @@
         /// <summary>
         /// Key NAME. The control property of the same name is exposed further down as ControlName,
         /// because this member already takes the name Name. Its key "Name" differs from this one
-        /// only in letter case.
+        /// only in letter case, which is why FindByKey compares case-sensitively.
         /// </summary>
         public static PropertyDefinition Name
         {
@@ -477,6 +538,92 @@
             // A B_ bool entry placed at the end of the group rather than among the other button
             // switches.
             get { return new PropertyDefinition(typeof(bool), "B_SHOWBUTTON", Locale.GetTranslation(Resources.PropShowButtonName), Locale.GetTranslation(Resources.PropShowButtonDesc)); }
+        }
+
+        /// <summary>
+        /// Yields the designer settings of this group in declaration order. A new entry in the
+        /// group needs its line here, otherwise FindByKey does not know it.
+        /// </summary>
+        public static IEnumerable<PropertyDefinition> GetSpecialDefinitions()
+        {
+            yield return AttributeLevel1;
+            yield return AttributeLevel2;
+            yield return AttributeLevel3;
+
+            // Switches with the B_ prefix
+            yield return AbstractClasses;
+            yield return ActivateNewEntity;
+            yield return AssignButton;
+            yield return CopyButton;
+            yield return DeleteButton;
+            yield return DeleteOppositeButton;
+            yield return DisableCreateNew;
+            yield return DisableDuplicates;
+            yield return DisableSelfAssign;
+            yield return DrillDownDoubleClick;
+            yield return EditButton;
+            yield return EditComplexAttribute;
+            yield return EditIntermButton;
+            yield return EditOppositeButton;
+            yield return EditValues;
+            yield return EditValuesAlways;
+            yield return FilterAlwaysActive;
+            yield return InheritPropertyPagePrivileges;
+            yield return MoveOverButtons;
+            yield return MoveOverSorting;
+            yield return NewButton;
+            yield return NewOppositeButton;
+            yield return RemoveButton;
+            yield return RemoveIntButton;
+            yield return ShowChangeWarning;
+            yield return UpDownControl;
+
+            yield return BaseUnit;
+            yield return Bitmap;
+            yield return DefaultPath;
+            yield return DefaultValue;
+            yield return DirectdialAttribute;
+            yield return Directory;
+            yield return DisableChangeTree;
+            yield return DisplayUnitAttribute;
+            yield return DrillDownLevel;
+            yield return File;
+            yield return Filter;
+            yield return FilterEntity;
+            yield return Format;
+            yield return FunctionName;
+            yield return Groups;
+            yield return LayoutName;
+
+            // Texts with the LBL_ prefix
+            yield return LabelAssign;
+            yield return LabelCopy;
+            yield return LabelDelete;
+            yield return LabelDeleteOpposite;
+            yield return LabelDown;
+            yield return LabelEdit;
+            yield return LabelEditInterm;
+            yield return LabelEditOpposite;
+            yield return LabelNew;
+            yield return LabelNewOpposite;
+            yield return LabelRemove;
+            yield return LabelRemoveInt;
+            yield return LabelUp;
+
+            yield return Name;
+            yield return OppositeClass;
+            yield return Parameter;
+            yield return RightText;
+            yield return SearchAttribute;
+            yield return SearchParameter;
+            yield return Tree;
+            yield return TreeName;
+            yield return TypeBaseClass;
+            yield return TypeClass;
+            yield return TypeTemplate;
+            yield return UseDefaultTreeAlways;
+            yield return DblClickFunktion;
+            yield return ShowButton;
         }
 
         #endregion // Special Properties
@@ -562,6 +709,27 @@
             // Typed IEntityDescriptor yet grouped under behaviour, not membership.
             get { return new PropertyDefinition(typeof (IEntityDescriptor), "Needed", Locale.GetTranslation(Resources.SRControlNeededName), Locale.GetTranslation(Resources.SRControlNeededDesc), Locale.GetTranslation(Resources.SRBehaviourCategory)); }
         }
+        /// <summary>
+        /// Yields the control entries of this group in declaration order. A new entry in the group
+        /// needs its line here as well.
+        /// </summary>
+        public static IEnumerable<PropertyDefinition> GetControlDefinitions()
+        {
+            yield return Descriptor;
+            yield return Position;
+            yield return Type;
+            yield return Unit;
+            yield return Tooltip;
+            yield return OnlyRead;
+            yield return Visibel;
+            yield return TabPosition;
+            yield return Attribute;
+            yield return ComplexAttribute;
+            yield return PropertyPage;
+            yield return DisplayedText;
+            yield return MainControl;
+            yield return Needed;
+        }
         #endregion
 
         #region .NET normed Standard Controls 
@@ -644,6 +812,7 @@
         public static PropertyDefinition ControlName
         {
             // Key Name, not ControlName; see the NAME entry for the letter-case difference.
+            // FindByKey("Name") therefore leads here and FindByKey("NAME") to the other entry.
             get { return new PropertyDefinition("Name"); }
         }
         public static PropertyDefinition AutoSize
@@ -723,6 +892,49 @@
             // The last key-only entry. Like the others, it is rebuilt on each read but involves no
             // translation call.
             get { return new PropertyDefinition("BackgroundImageLayout"); }
+        }
+        /// <summary>
+        /// Yields the key-only entries of this group in declaration order. They carry no texts, so
+        /// walking them is cheap. A new entry in the group needs its line here as well.
+        /// </summary>
+        public static IEnumerable<PropertyDefinition> GetKeyOnlyDefinitions()
+        {
+            yield return Visible;
+            yield return Anchor;
+            yield return AccessibleName;
+            yield return AutoScroll;
+            yield return AutoScrollMargin;
+            yield return AutoScrollMinSize;
+            yield return Margin;
+            yield return MaximumSize;
+            yield return AllowDrop;
+            yield return Cursor;
+            yield return AccessibleRole;
+            yield return BackColor;
+            yield return MinimumSize;
+            yield return Size;
+            yield return AccessibleDescription;
+            yield return BorderStyle;
+            yield return ContextMenuStrip;
+            yield return ControlName;
+            yield return AutoSize;
+            yield return AutoSizeMode;
+            yield return AutoValidate;
+            yield return ForeColor;
+            yield return Dock;
+            yield return Tag;
+            yield return Font;
+            yield return UseWaitCursor;
+            yield return RightToLeft;
+            yield return Padding;
+            yield return Location;
+            yield return DataBindings;
+            yield return Enabled;
+            yield return CausesValidation;
+            yield return ImeMode;
+            yield return TabStop;
+            yield return BackgroundImage;
+            yield return BackgroundImageLayout;
         }
         
         #endregion
